GetImageUrl is called once for every image a browse list or now-playing screen shows, and on a busy list that adds up. For each URL it builds a query in a StringBuilder, builds a separate throwaway string for every option, turns the query into a string, trims a trailing "&" into yet another string, and then formats the whole URL a second time. That is much more allocation than one URL needs on a small control processor. URL building should produce the same URL with far less garbage: the same option order, the same text and the same bare "?" when no option is set.

GetImageUrl reads `_core.DiscoveryData` and then builds the query part in a `System.Text.StringBuilder`. Each option that is set is appended as a concatenated string such as `"width=" + width + "&"`. After that, `query.ToString()` produces the query text. `TrimEnd(new char[] { '&' })` allocates a char array and a new trimmed string. `String.Format` then parses its format string, boxes its arguments and builds the final URL.

Take a request with width 300 and height 200, scale `None` and format `Unspecified`. The present code creates "width=300&" and "height=200&" as temporaries. It also boxes the nullable ints during concatenation, produces "width=300&height=200&", trims it to "width=300&height=200", and finally formats "http://<ip>:<port>/api/image/<key>?width=300&height=200". That is roughly half a dozen short-lived objects plus the format parsing, all for one string. The method is called once per image key whenever a list or now-playing view is drawn, so this is the hot path of the class.

The cause is that the query is built as a separate string and then fixed up. Each option carries its own trailing "&", which is why the trim is needed, and the query is a separate string, which is why the final `String.Format` is needed. I plan to write the whole URL into one builder. The scheme, address, colon, port, "/api/image/", key and "?" go in first. The options follow, with the separator written before each option except the first instead of after every option. Then nothing needs trimming, and nothing needs formatting at the end. The integer values can go in through `Append(width.Value)` and `Append(height.Value)`, so there is no concatenation and no boxing of the nullable. I give the builder an initial capacity of 128, which should cover a typical address, port, image key and a few options without regrowing.

To keep the separator logic in one place, I plan a small private static helper. It takes the builder, a `ref bool` that tracks whether an option has been written yet, and the option's name with its "=". It writes "&" when needed and returns the builder, so the caller can chain the value onto it. A private helper keeps every caller-facing name unchanged, and the method signature stays as it is.

I considered caching the "http://ip:port/api/image/" prefix between calls, since the discovery data rarely changes. That needs a way to notice when the core rediscovers a different address, and it brings shared state into a class that has none today. Building everything in one builder already removes most of the waste without that risk. Precomputing lowercased scale names would also need knowledge of every `ScaleType` member. I keep `scale.ToString().ToLower()` and `format.ToString()` exactly as they are, so those texts cannot drift from what `GetImage` sends.

The output has to stay identical, so I checked the edge cases. With no options set, the builder ends right after "?", which matches the present bare "?". Only one option set, for example scale, gives "scale=<name>" with no separator, the same as trimming "scale=<name>&". The order stays scale, width, height, format. The present `TrimEnd` could only ever remove separators the method itself wrote, because none of the option values can contain "&". Dropping it therefore changes nothing.

A null `image_key` is appended as nothing, and `String.Format` also renders a null argument as empty, so that case matches too. The address and port go through `Append`, which calls the same `ToString` that `String.Format` uses with no format provider, so their text should come out the same. Formatting numbers with the current culture is unchanged as well.

The doc comment currently says each option is followed by "&" and the trailing "&" is trimmed. That will no longer describe how the query is built. I will reword it to say the set options are joined by "&", and keep the same example and the note about the bare "?", since both remain true.

Nothing else in the class has to change. `GetImage` builds its own JSON body and never calls `GetImageUrl`. The test and module code that fetch `ImageService` get the same type with the same public members.

A test should pin the exact strings for these cases: no options ("...?"), width only ("...?width=300"), width and height ("...?width=300&height=200"), and all four options, so the order and separators are fixed. It should also check the output against a stub core's discovery address and port, so the scheme, address, port and path layout are covered too.

@@ -17,28 +17,44 @@
 	{
 
 		/// <summary>
-		/// The query holds only the options that are set, each followed by "&amp;", and the
-		/// trailing "&amp;" is trimmed. For example, width 300 and height 200 give
-		/// "width=300&amp;height=200". With no options set, the URL ends in a bare "?".
+		/// The query holds only the options that are set, joined by "&amp;". For example,
+		/// width 300 and height 200 give "width=300&amp;height=200". With no options set,
+		/// the URL ends in a bare "?".
 		/// </summary>
 		public string GetImageUrl(string image_key, ScaleType scale, int? width, int? height, ImageFormat format)
 		{
 			var discoverydata = _core.DiscoveryData;
 
-			var query = new System.Text.StringBuilder();
+			// The whole URL is written into one builder, sized for a typical URL, so a call
+			// allocates only the builder and the final string.
+			var url = new System.Text.StringBuilder(128);
+			url.Append("http://").Append(discoverydata.IPAddress).Append(':').Append(discoverydata.HttpPort);
+			url.Append("/api/image/").Append(image_key).Append('?');
+
+			// Separators are written between options as they are appended, so nothing has to
+			// be trimmed afterwards.
+			bool first = true;
 			if (scale != ScaleType.None)
-				query.Append("scale=" + scale.ToString().ToLower() + "&");
+				AppendOption(url, ref first, "scale=").Append(scale.ToString().ToLower());
 
 			if (width != null)
-				query.Append("width=" + width + "&");
+				AppendOption(url, ref first, "width=").Append(width.Value);
 
 			if (height != null)
-				query.Append("height=" + height + "&");
+				AppendOption(url, ref first, "height=").Append(height.Value);
 
 			if (format != ImageFormat.Unspecified)
-				query.Append("format=" + format.ToString() + "&");
-
-			return String.Format("http://{0}:{1}/api/image/{2}?{3}", discoverydata.IPAddress, discoverydata.HttpPort, image_key, query.ToString().TrimEnd(new char[] { '&' }));
+				AppendOption(url, ref first, "format=").Append(format.ToString());
+
+			return url.ToString();
+		}
+
+		private static System.Text.StringBuilder AppendOption(System.Text.StringBuilder url, ref bool first, string name)
+		{
+			if (!first)
+				url.Append('&');
+			first = false;
+			return url.Append(name);
 		}
 
 		public void GetImage(string image_key, ScaleType scale, int? width, int? height, ImageFormat format, ResultCallback<Crestron.SimplSharp.CrestronIO.Stream> cb_result)
